The information box often comes out at the wrong height for messages that do not fit on one line. A message with its own line breaks and one long line gets far too much empty space, while a message made of long unbroken words can get too little and lose its last line. If a message asks for more height than the form can take, the label and the form also drift apart, and the next message shown in the same box is sized wrongly. The box should fit the wrapped text each time. Messages that fit on one line must look as they do now.

SetParams asks MeasureString for the size of the message with no width given, so the text is measured without any wrapping. It then divides the measured width by 415, rounds up, and multiplies the measured height by the result. For a message wider than 415 pixels, that is only sure to be right when the message is a single line and its text can break at exactly the 415-pixel mark. Both assumptions fail for ordinary messages, and they fail in opposite directions.

The first failure is explicit line breaks. For a message with several lines, the measured height already covers all of them, while the measured width is that of the widest one. Multiplying the two charges every line for the wrapping of the longest. Take three lines at 17 pixels each, two short and one 900 pixels wide. The height is about 51, the factor is 900 / 415 rounded up, so 3, and the label becomes 51 * 3 + 12 = 165. The text really wraps to five lines, which needs 5 * 17 + 12 = 97.

The second failure is word wrapping. A line breaks where a word ends, so each wrapped line usually leaves some width unused. Consider three unbroken words of about 270 pixels, roughly 820 pixels with the spaces. The division gives 2 lines and a label of 46 pixels. Two such words do not fit within 415, so the text takes three lines, or 51 pixels before any padding. The label is shorter than its own text, and the last line is cut.

The cause in both cases is that wrapping is guessed from one total width. MeasureString has an overload that takes a layout width and returns the height of the text as wrapped at that width, with the explicit breaks included. Passing 415 there removes the need for a line count at all. The first example then comes to about 97 and the second to 3 * 17 + 12 = 63, with nothing left to multiply.

I could keep the division and apply it to each line after splitting the message at its breaks. That would cure the first failure but not the second, since it still assumes that words break anywhere. Counting words myself would only repeat work the measuring call already does. I could also move to TextRenderer, but its metrics can differ by a few pixels and would shift the height of short messages that are fine today. Staying with MeasureString and the label's font avoids that.

I keep 415 as the wrap width and 12 as the padding. Reading the label's current width instead looks tempting, but the existing code deliberately works against a fixed number, and I have no reason here to change which width counts. Both numbers become named constants, because the width now goes straight into the measuring call and the padding into the height, and the names say what each is for.

There is a related weakness in the resizing. The form is asked to grow by the new label height minus the old one, and the label is then set to the full new height whether or not the form really grew that much. Windows Forms limits how tall a form can be, based on the screen. Once that limit applies, the two heights no longer belong together, and since the next call works from the difference, the error carries over.

Numbers make that plain. Suppose the form is 200 high with a label of 63, and the limit is 1000. A message needing a label of 1200 asks for a form of 1337 and gets 1000, yet the label still becomes 1200. A following one-line message wants 29, so the form is set to 1000 + 29 - 1200, which is negative, and the box collapses. If the label takes only the 800 pixels the form gained, it becomes 863, and the next message yields 1000 + 29 - 863 = 166, exactly the 137 pixels around the label plus 29.

This matters because a box can be given more than one message: the card code in ComUtil sets a prompt on its dialog and later a second text through the same method. So the resizing reads both old heights first, sets the form, and gives the label the change that the form made. Reading first also covers a label that moves with the form through anchoring. A message too tall for the limit still loses its end, but the space outside the label is preserved, which I prefer to a label running past the form.

One-line messages keep their result. A line that fits in 415 does not wrap, so its measured height is the same as without a width, and 17 pixels still give 29. An empty message, which the parameterless constructor passes on, still measures zero and leaves the 12 pixels of padding. The fraction of a pixel is still cut off as before. What callers will notice is a different height for messages that wrap, and for any message set after one that hit the limit.

A test should pin the label and form heights for a one-line message, for a message with breaks and one long line, and for long unbroken words, comparing against line counts rather than exact pixels because fonts vary. It should also set a very tall message and then a short one, and check that the form height minus the label height is the same before and after. One limit remains: if the label draws with a different text engine than the one measuring, a line right at the edge may wrap differently. That is already so today, and it probably deserves a look on the real form.

@@ -1,7 +1,8 @@
 /*
  * A message box that shows one message above an OK button and grows its height to fit the text.
- * SetParams measures the message in the label's font and estimates the wrapped lines against a
- * 415-pixel width. It then resizes the label and the form by the same amount. OK or Enter sets
+ * SetParams measures the message in the label's font as it wraps at a 415-pixel width, including
+ * any line breaks in the text. It then resizes the label and the form by the same amount. When the
+ * form cannot take the whole change, the label takes only the part the form took. OK or Enter sets
  * DialogResult to OK, and Escape sets it to Cancel. When IsVisualCard is set, the OK button is
  * hidden on load.
  */
@@ -21,6 +22,17 @@
         /// When true, Load hides the OK button instead of giving it focus.
         /// </summary>
         public bool IsVisualCard;
+
+        /// <summary>
+        /// Width in pixels at which the message wraps.
+        /// </summary>
+        private const int LabInformationWidth = 415;
+
+        /// <summary>
+        /// Pixels added to the height of the wrapped text.
+        /// </summary>
+        private const int LabInformationPadding = 12;
+
         public InformationPOSMsg()
             : this(string.Empty)
         { }
@@ -32,7 +44,7 @@
         }
 
         /// <summary>
-        /// 设置提示信息
+        /// 设置提示信息，并按文字换行后的高度调整窗体
         /// </summary>
         /// <param name="msg">提示信息</param>
         public void SetParams(string msg)
@@ -42,23 +54,13 @@
             SizeF stringSize = new SizeF();
             using (Graphics g = this.CreateGraphics())
             {
-                stringSize = g.MeasureString(msg, this.labInformation.Font);
+                // With a width given, the height covers both the wrapped lines and the line breaks
+                // in the message, and words are kept whole where they fit.
+                stringSize = g.MeasureString(msg, this.labInformation.Font, LabInformationWidth);
             }
 
-            int labInformationWidth = 415;
-            decimal lineCount = 1m;
-            if (stringSize.Width > labInformationWidth)
-            {
-                // A message 1000 pixels wide gives 1000 / 415 ≈ 2.41, which rounds up to 3 lines.
-                lineCount = Math.Ceiling((decimal)(stringSize.Width / labInformationWidth));
-            }
-
-            // Adds 12 pixels of padding, so 3 lines of 17-pixel text make the label 63 high.
-            decimal addHeight = (decimal)stringSize.Height * lineCount + 12;
-            // The form grows by the new height minus the old label height, so this must run before
-            // the label is resized.
-            this.Height += (int)addHeight - this.labInformation.Height;
-            this.labInformation.Height = (int)addHeight;
+            // Three wrapped lines of 17-pixel text make the label 3 * 17 + 12 = 63 high.
+            this.ResizeToLabelHeight((int)stringSize.Height + LabInformationPadding);
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -85,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes the form's height so that the label can have the wanted height.
+        /// </summary>
+        /// <param name="wantedHeight">Label height that fits the message.</param>
+        private void ResizeToLabelHeight(int wantedHeight)
+        {
+            // Both heights are read first, because resizing the form may also resize the label.
+            int oldLabelHeight = this.labInformation.Height;
+            int oldFormHeight = this.Height;
+            this.Height = oldFormHeight + wantedHeight - oldLabelHeight;
+
+            // The form may take only part of the change, for example at the screen's height limit.
+            // The label follows what the form really did, so the space around the label is kept
+            // and the next message starts from two heights that still belong together.
+            int formChange = this.Height - oldFormHeight;
+            this.labInformation.Height = oldLabelHeight + formChange;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if (keyData == Keys.Escape)
